SaveExemption takes one exemption and commits it at once. Anyone who enters several exemptions together has to call it once per record, and if a later one is refused because its date lies outside its period, the earlier ones are already stored. We need a way to save a list of exemptions as one unit, callable on ExemptionBLL as SaveExemptionList: either every record is saved or none is. All dates should be checked before anything is written. The result should be JSON giving the Id and Number of each saved exemption. SaveExemption must keep behaving as it does today for its callers.

SaveExemption does everything for exactly one ExemptionDTO. It opens its own GenericNhibernateLazyLoadingFrameDAL, checks the date against the period, saves, calls Commit, posts the event trigger and returns Exemption.Number. Because the DAL is opened and committed inside the method, a caller has no way to make two saves share one fate. That is the whole cause of the gap: the unit of work is welded to the single record.

Take a period that runs from 1 March 2024 00:00 to 31 March 2024 00:00, and two new exemptions dated 10 March and 5 April. Today a caller calls SaveExemption twice. The first call passes the check, commits and returns its number. The second finds 5 April later than ToDt and throws ValidationFaliedException with ExceptionMessages.UNIB0083. The Rollback in the second call only reaches the second call's own DAL, so the March record stays and the caller is left with half of the entry.

With the new method the same two go in as one list. Both dates are checked in a first loop, 5 April throws the same exception, the catch rolls back, and SaveExemptionRecord is never reached for either of them. If the second date is 20 March instead, both pass, both are saved through one DAL, one Commit follows, and the caller gets JSON with two entries.

The smallest honest way to do this is to separate the work on one record from the ownership of the transaction. SaveExemptionRecord keeps the existing body and receives the open DAL as a parameter. SaveExemptionRecords opens the DAL, loops, commits, posts the triggers, and owns the rollback. SaveExemption becomes a list of one passed to the same method, so there is one save path and the two entry points cannot drift apart.

I consider letting SaveExemptionList simply call SaveExemption in a loop, but that keeps one commit per record and solves nothing. I also consider an optional flag that tells SaveExemption not to commit; that would leave an open DAL in the hands of the caller and would need its signature to change, which is worse than a separate method.

The name matters as well. The tests run SaveExemption by name with a JSON string as its argument and take a string back. An overload with the same name could make such a lookup ambiguous, since a lookup by name probably does not weigh the parameter types. A distinct name, SaveExemptionList, avoids the question. SaveExemption itself keeps its parameters and still returns the Number.

The date check moves into CheckExemptionDate because it has to run for all entries before the first save. If it stayed inside the record method, the second entry's date would only be judged after the first entry had been written and had probably drawn its number. A rollback would take the row back, but I do not know that a reserved number comes back with it. Checking first keeps the existing promise that the exception is thrown before any number is reserved or any row written.

The check itself must not change. The present code has an empty branch for a date within both bounds and throws in the else. I write that as a negation of the whole test, not as two reversed comparisons, because if ExemptionDate is a nullable type a missing date makes both comparisons false and must still be refused. The bounds stay inclusive, so 31 March 00:00 is accepted and 31 March 14:00 is still refused for a period that ends at midnight. The fallback to the current time when no period is found moves along unchanged.

For a single record there is one small shift in order: the date check now runs before the DTO is converted to the Poco, where it used to run just after. This only shows for an input that would fail both steps, and then the date error comes first. I accept that, since the conversion takes nothing from the check and the check reads only the DTO.

For the return value, the numbers alone would be awkward for a list, because a record just created is then known only by its Number while loading one needs its Id. ExemptionPicklistDTO already serves as the Id and Number shape of an exemption, and GenericConversionPocoListToPicklist takes a list of the Poco type. Reusing it means callers get a form that they probably read already. The Pocos are collected in the order of the input, and the conversion probably keeps that order; a test should confirm it.

Triggers are posted only after Commit, one per DTO, with the same event number as today. Nothing is therefore announced for a list that is rolled back. If posting fails halfway, the rows are already committed and the exception still reaches the caller; that weakness exists for one record now, and I leave it alone. The serialization in SaveExemptionList also runs after the commit, so a failure there would not undo the save either.

Two things depend on code that I still have to check. GetNextVno receives the open DAL, and it must give a fresh number on the second call before the first record is committed; it probably does, since it works through that same DAL. The same holds for the id from GetNumber, which is asked for one number per record. I prefer that to reserving a block of ids up front, because a list may mix new and existing records and the arithmetic on a start number would be a new assumption. Any interface through which callers hold this class would also need the new method before they can use it there.

The edge cases are few. An empty list opens the DAL, commits nothing and gives an empty JSON list. A null list fails in the first loop and is rolled back like any other error. The exception for a bad date does not say which entry caused it, because I keep the message as it is; a caller who needs to know can compare the dates itself. The record method no longer needs its own catch, since the rollback belongs to whoever opened the DAL, so only its finally remains.

The tests should pin down four things. A list with one date outside its period throws ValidationFaliedException and leaves no row from that list. A list of two valid new exemptions returns two entries with different Ids, in input order, and where numbers are generated they differ too. An empty list returns an empty result. And SaveExemption with one valid record still returns its Number as a plain string, not JSON. Two comments that speak of the commit as following directly need mending, because the commit now sits in SaveExemptionRecords.

@@ -5,7 +5,9 @@
  * checks that the exemption date falls inside the selected period. It then reserves an id and, for
  * a new record, may generate a number from the business transaction type. Finally it saves or
  * updates with an event log entry, commits and posts an event trigger. The save returns the
- * exemption's Number rather than its Id.
+ * exemption's Number rather than its Id. A list of exemptions can also be saved as one unit:
+ * every date is checked first, all records share one commit, and the result is a JSON picklist
+ * with the Id and Number of each saved record.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,84 @@
         }
        public string SaveExemption(TalraVia.DTO.Exemption.ExemptionDTO ExemptionDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
         {
-
+            List<TalraVia.DTO.Exemption.ExemptionDTO> ExemptionDTOList = new List<TalraVia.DTO.Exemption.ExemptionDTO>();
+            ExemptionDTOList.Add(ExemptionDTO);
+            return SaveExemptionRecords(ExemptionDTOList, LoginDTO)[0].Number;
+        }
+       // Saves all the given exemptions or none of them, and returns a JSON picklist with the Id
+       // and Number of each saved record.
+       public string SaveExemptionList(List<TalraVia.DTO.Exemption.ExemptionDTO> ExemptionDTOList, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
+        {
+            ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
+            List<TalraVia.Poco.Exemption> ExemptionList = SaveExemptionRecords(ExemptionDTOList, LoginDTO);
+            IEnumerable<ExemptionPicklistDTO> Enumerator = CommonFunctionFrameDAL.GenericConversionPocoListToPicklist<ExemptionPicklistDTO>(ExemptionList);
+            return CommonFunctionFrameDAL.SerializeJson<IEnumerable<ExemptionPicklistDTO>>(Enumerator);
+        }
+       // Owns the DAL for the whole list: one Commit for all records, one Rollback on any error.
+       private List<TalraVia.Poco.Exemption> SaveExemptionRecords(List<TalraVia.DTO.Exemption.ExemptionDTO> ExemptionDTOList, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
+        {
             IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
+            ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
+            List<TalraVia.Poco.Exemption> ExemptionList = new List<TalraVia.Poco.Exemption>();
+            try
+            {
+                GenericLazyLoadingFrameDAL = new Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate.GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false);
+                // Every date is checked before the first record is saved.
+                foreach (TalraVia.DTO.Exemption.ExemptionDTO ExemptionDTO in ExemptionDTOList)
+                {
+                    CheckExemptionDate(ExemptionDTO, LoginDTO, GenericLazyLoadingFrameDAL);
+                }
+                foreach (TalraVia.DTO.Exemption.ExemptionDTO ExemptionDTO in ExemptionDTOList)
+                {
+                    ExemptionList.Add(SaveExemptionRecord(ExemptionDTO, LoginDTO, GenericLazyLoadingFrameDAL));
+                }
+
+                GenericLazyLoadingFrameDAL.Commit();
+                foreach (TalraVia.DTO.Exemption.ExemptionDTO ExemptionDTO in ExemptionDTOList)
+                {
+                    CommonFunctionFrameDAL.PostEventTrigger(ExemptionDTO, -1399999474, LoginDTO);
+                }
+                return ExemptionList;
+            }
+            catch (Exception ex)
+            {
+                if (GenericLazyLoadingFrameDAL != null)
+                {
+                    GenericLazyLoadingFrameDAL.Rollback();
+                }
+                throw ex;
+            }
+            finally
+            {
+                GenericLazyLoadingFrameDAL = null;
+                CommonFunctionFrameDAL = null;
+            }
+        }
+       private void CheckExemptionDate(TalraVia.DTO.Exemption.ExemptionDTO ExemptionDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL)
+        {
+            System.Collections.Generic.IList<Evrenia.AdminDAL.Poco.Period> PeriodColl = GenericLazyLoadingFrameDAL.GetCondition<Evrenia.AdminDAL.Poco.Period>("Id", ExemptionDTO.PeriodId, OperationType.Equal, LoginDTO);
+            // If no period has PeriodId, both bounds fall back to the current time, read a
+            // moment apart, so the range shrinks to that instant and the check below rejects
+            // nearly every ExemptionDate.
+            DateTime FromDt = System.DateTime.Now, ToDt = DateTime.Now;
+            if (PeriodColl.Count > 0)
+            {
+                FromDt = PeriodColl[0].FromDate;
+                ToDt = PeriodColl[0].ToDate;
+            }
+
+            // Both bounds are inclusive and compare full date and time, so a ToDate held at
+            // midnight rejects an ExemptionDate later on that same day.
+            if (!(ExemptionDTO.ExemptionDate >= FromDt && ExemptionDTO.ExemptionDate <= ToDt))
+            {
+                // Thrown before any number is reserved or any row written; SaveExemptionRecords
+                // still calls Rollback and rethrows.
+                throw new ValidationFaliedException(ExceptionMessages.UNIB0083);//'Date Must be in between the selected Period
+            }
+        }
+       // Saves one record through the DAL it is given; the caller commits or rolls back.
+       private TalraVia.Poco.Exemption SaveExemptionRecord(TalraVia.DTO.Exemption.ExemptionDTO ExemptionDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL)
+        {
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             IVnoGenerationDLL objVnoGenerationDLL = new VnoGenerationDLL();//*** For trigger Vno generation
             IFillFrameDLLEventLogDTO FillFrameDLLEventLogDTO = new FillFrameDLLEventLogDTO();
@@ -114,33 +192,10 @@
                 // Passed to GetNumber in the same position as the count of numbers to reserve:
                 // one, for the single exemption row.
                 Int32 NumberingSchemeTransactionID = 1;
-                GenericLazyLoadingFrameDAL = new Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate.GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false);
                 Int32 ConvertId;
                 //---------------- Convert DTO To Poco ------------------- 
                 TalraVia.Poco.Exemption Exemption = CommonFunctionFrameDAL.GenericConversionDToToPoco<TalraVia.Poco.Exemption>(ExemptionDTO);
-                //Common validations
-                System.Collections.Generic.IList<Evrenia.AdminDAL.Poco.Period> PeriodColl = GenericLazyLoadingFrameDAL.GetCondition<Evrenia.AdminDAL.Poco.Period>("Id", ExemptionDTO.PeriodId, OperationType.Equal, LoginDTO);
-                // If no period has PeriodId, both bounds fall back to the current time, read a
-                // moment apart, so the range shrinks to that instant and the check below rejects
-                // nearly every ExemptionDate.
-                DateTime FromDt = System.DateTime.Now, ToDt = DateTime.Now;
-                if (PeriodColl.Count > 0)
-                {
-                    FromDt = PeriodColl[0].FromDate;
-                    ToDt = PeriodColl[0].ToDate;
-                }
-
-                // Both bounds are inclusive and compare full date and time, so a ToDate held at
-                // midnight rejects an ExemptionDate later on that same day.
-                if (ExemptionDTO.ExemptionDate >= FromDt && ExemptionDTO.ExemptionDate <= ToDt)
-                {
-                }
-                else
-                {
-                    // Thrown before any number is reserved or any row written; the catch still
-                    // calls Rollback and rethrows.
-                    throw new ValidationFaliedException(ExceptionMessages.UNIB0083);//'Date Must be in between the selected Period
-                }
+                // The date has already been checked by CheckExemptionDate.
                 // Captures the incoming Id before it may be overwritten, so the later
                 // new-or-update test still sees 0 for a new record.
                 ConvertId = Exemption.Id;
@@ -171,15 +226,15 @@
                         if (BizTransactionTypeColl[0].NOGenerationType == 0)
                         {
                             // GetNextVno receives the record's Date and the open lazy-loading DAL,
-                            // so the number is obtained through the same DAL that saves and
-                            // commits below.
+                            // so the number is obtained through the same DAL that saves below
+                            // and that SaveExemptionRecords commits.
                             Exemption.Number = objVnoGenerationDLL.GetNextVno(Exemption.BizTransactionType.Id, Exemption.Date, LoginDTO, GenericLazyLoadingFrameDAL);
                         }
                     }
 
                     // Built after number generation, so the log text holds the generated Number;
                     // the same numeric event type is used for save, update and the trigger posted
-                    // after Commit.
+                    // by SaveExemptionRecords after Commit.
                     EventLogDTO EventObj = FillFrameDLLEventLogDTO.FillEventLog("Save Exemption with Number" + Exemption.Number, "", -1, LoginDTO.UserId, "", "", tempstr, LoginDTO.MachineIP, -1399999474, -1, -1, Exemption.Id, -1, LoginDTO.WorkOUId, LoginDTO);
                     GenericLazyLoadingFrameDAL.Save<TalraVia.Poco.Exemption>(Exemption, LoginDTO, EventObj);
                 }
@@ -190,21 +245,10 @@
 
                 }
 
-                GenericLazyLoadingFrameDAL.Commit();
-                CommonFunctionFrameDAL.PostEventTrigger(ExemptionDTO, -1399999474, LoginDTO);
-                return Exemption.Number;
-            }
-            catch (Exception ex)
-            {
-                if (GenericLazyLoadingFrameDAL != null)
-                {
-                    GenericLazyLoadingFrameDAL.Rollback();
-                }
-                throw ex;
-            }
-            finally
-            {
-                GenericLazyLoadingFrameDAL = null;
+                return Exemption;
+            }
+            finally
+            {
                 CommonFunctionFrameDAL = null;
                 objVnoGenerationDLL = null;
                 FillFrameDLLEventLogDTO = null;
